The minimap marker for a minion picks its layer once and then never looks again. As soon as the soldier has a player, that player is cached and its index is read a single time. If the soldier is later handed to another player, or the player's index changes after assignment, the marker keeps showing the old team's colour. If the soldier loses its player, the marker stays on that team's layer too. The marker should always reflect whoever owns the soldier right now, and go back to its starting layer when nobody does.

Today Update only does work while `playerGO` is falsy. Once `toyScript.player` returns a live object, it caches that object and reads `MovePosController.playerIndex` once. A switch then maps 0 to 3 onto layers 14 to 17. From then on the outer `if (!playerGO)` is false every frame, so nothing is read again. Unity's overloaded null check re-runs the block when the cached player is destroyed. A reassignment of the soldier to a different, still-living player object is never noticed, because the cached reference stays truthy. A change of `playerIndex` on the same player is also never noticed, because the index is read only at the moment of caching. The header comment says this outright: the index is read once and the cached player stops further checks.

The root cause is that "have I seen a player" and "which player, with which index, is the layer currently showing" are the same piece of state. I want to split them. Each frame I compare `toyScript.player` with the cached `playerGO`, and look up the `MovePosController` only when that reference actually changes. I also keep a separate record of the index the layer was last set for. Then I read the cached controller's `playerIndex` each frame. It is a plain field read on a component I already hold, so it costs nothing like a per-frame `GetComponent`. I touch the layer only when the index differs from the one applied.

The existing code suggests another route: clear `playerGO` whenever the soldier's player differs, and let the old block run again. That would pick up reassignment. It would still read the index once, though, and would still leave a stale layer when the soldier ends up with no player. Polling the index against a remembered value handles all three cases in one place. I also drop the four near-identical switch arms in favour of `FirstPlayerLayer + playerIndex` with a range check against `PlayerLayerCount`. The mapping stays 0→14 through 3→17, and the log text stays "Setting layer to " followed by the layer number, so the console output reads exactly as before.

For "applied" I use a nullable `appliedIndex`. Null means the layer is not currently driven by any player. A sentinel such as -1 would collide with an out-of-range index that a controller could in principle report. I also need the layer to return to when there is no player, or when the index is out of range. So `Awake` records `defaultLayer` from the object's layer at startup. Markers are created with `AddComponent`, which runs `Awake` immediately, so whatever layer the marker object had at that point becomes its default.

Out-of-range indexes change slightly. Today an index outside 0 to 3 leaves the layer untouched. On a first assignment, that usually means the starting layer anyway. Once the layer can follow changes, leaving it untouched would be wrong: a marker that showed 15 for index 1 would keep 15 after the index moved to, say, 7. So an out-of-range index now puts the object back on `defaultLayer`. When the soldier has no player at all, the layer goes back to `defaultLayer` only if something had been applied. I then clear `appliedIndex`, so a new owner with the same index as before still gets its layer set again.

Edge cases with Unity's null semantics need care. If the cached player is destroyed and the soldier still holds that same destroyed reference, the two compare equal, no lookup happens, and `!playerGO` is true. The marker then resets. If the soldier moves from a destroyed reference to a live one, or the reverse, they differ, so the controller is refreshed. The ternary keeps `GetComponent` off a missing object. A live player without a `MovePosController` still fails on the `playerIndex` access, exactly as it does now. I am not changing that contract.

Two examples. Take a soldier owned by player A with index 0, later reassigned to player B with index 2. Today the layer becomes 14 and stays 14, since `playerGO` still points at a live A. With the new lines, the next frame sees `toyScript.player != playerGO`, caches B's controller, and reads 2. It finds that 2 differs from the applied 0, sets layer 16 and logs "Setting layer to 16". Second, take a soldier whose player is removed, so `toyScript.player` becomes null while A is alive. Today nothing happens after the first caching frame, and the marker stays on 14 forever. With the new lines, `playerGO` becomes null and `appliedIndex` is 0, so the layer returns to its starting value and `appliedIndex` becomes null.

The other edits follow from this. The fields gain the two constants, the cached controller, `appliedIndex` and `defaultLayer`, plus a small `Awake`. The comment above the `if` in Update now describes the per-frame comparison. The header comment has to stop claiming the index is read once, because that becomes false. `playerIndex` keeps its meaning, the last index read, and nothing else about the class's surface changes. The `AddComponent<MinionMinimapScript>()` call site keeps working as it does now.

A play-mode test should pin down four things. Assigning index 1 gives layer 15. Reassigning to a player with index 3 gives 17 within one frame. Clearing the soldier's player restores the original layer. An unchanged index produces no repeated log lines or layer writes from frame to frame.

@@ -1,7 +1,8 @@
 /*
  * Puts this object on one of four layers, chosen by the index of the player assigned to the
- * Soldier it watches. Update polls every frame until that Soldier has a player. It then reads the
- * player's MovePosController index once, and the cached player stops further checks.
+ * Soldier it watches. Update follows the Soldier's player every frame: when the player is
+ * reassigned or its MovePosController index changes, the layer is set again, and when the
+ * Soldier has no player the object goes back to the layer it started on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,43 +10,58 @@
 
 public class MinionMinimapScript : MonoBehaviour
 {
+    private const int FirstPlayerLayer = 14;
+    private const int PlayerLayerCount = 4;
+
     private int playerIndex;
     [SerializeField] private Soldier toyScript;
     private GameObject playerGO;
+    private MovePosController playerController;
+    private int? appliedIndex;
+    private int defaultLayer;
+
+    void Awake()
+    {
+        defaultLayer = this.gameObject.layer;
+    }
 
     // Update is called once per frame
     void Update()
     {
-        // While no player is cached, the check repeats every frame. If the cached player object is
-        // destroyed, Unity's null check makes this run again.
+        // The soldier's player is compared every frame, so a reassignment or a lost player is
+        // noticed. The controller is looked up only when the player object changes.
+        if (toyScript.player != playerGO)
+        {
+            playerGO = toyScript.player;
+            playerController = playerGO ? playerGO.GetComponent<MovePosController>() : null;
+        }
         if (!playerGO)
         {
-            playerGO = toyScript.player;
-            if (playerGO)
+            // Without a player the object goes back to the layer it started on.
+            if (appliedIndex != null)
             {
-                playerIndex = (int)toyScript.player.GetComponent<MovePosController>().playerIndex;
-                // Indexes 0 to 3 map to layers 14 to 17. Any other index leaves the layer
-                // unchanged, but the player is still cached, so the index is not read again.
-                switch (playerIndex)
-                {
-                    case 0:
-                        this.gameObject.layer = 14;
-                        Debug.Log("Setting layer to 14");
-                        break;
-                    case 1:
-                        this.gameObject.layer = 15;
-                        Debug.Log("Setting layer to 15");
-                        break;
-                    case 2:
-                        this.gameObject.layer = 16;
-                        Debug.Log("Setting layer to 16");
-                        break;
-                    case 3:
-                        this.gameObject.layer = 17;
-                        Debug.Log("Setting layer to 17");
-                        break;
-                }
+                appliedIndex = null;
+                this.gameObject.layer = defaultLayer;
             }
+            return;
+        }
+        playerIndex = (int)playerController.playerIndex;
+        if (appliedIndex == playerIndex)
+        {
+            return;
+        }
+        appliedIndex = playerIndex;
+        // Indexes 0 to 3 map to layers 14 to 17. Any other index returns the object to the
+        // layer it started on.
+        if (playerIndex >= 0 && playerIndex < PlayerLayerCount)
+        {
+            int layer = FirstPlayerLayer + playerIndex;
+            this.gameObject.layer = layer;
+            Debug.Log("Setting layer to " + layer);
+        }
+        else
+        {
+            this.gameObject.layer = defaultLayer;
         }
     }
 
